When a camera is treated as an RS485 model, GetCapabilityInfo adds or strips the RS485 suffix on its display catalog name. The test for whether that suffix is already at the end of the name is unreliable. It assumes the suffix is exactly seven characters and compares positions from a culture-sensitive search. A name one character shorter than that length looks as if it already ends with the suffix. Removing the suffix from such a name then throws an exception inside the capability lock. The suffix must be detected and removed reliably for every name length, so cached capability keys stay correct.

Today the RS485 part of GetCapabilityInfo finds the suffix with LastIndexOf(RS485CamCatalogNameSub) and compares the result with DispCatalogName.Length - 7. If the two are equal, the suffix counts as present. If the device has the RS485 function and the values differ, the suffix is appended. If the device lacks the function and the values match, the last seven characters are cut off with Substring(0, Length - 7). The literal 7 appears three times and stands in for the suffix length.

The check breaks because LastIndexOf returns -1 when nothing is found. For a name that is exactly six characters long, Length - 7 is also -1, so the comparison says the suffix is present when it is not. Take a six-character name "CAM-A1" without the suffix. With the function present, the code decides the suffix is already there and does not append it, so the capability data is cached under the bare name. Without the function, the comparison matches again and Substring(0, -1) throws ArgumentOutOfRangeException. That exception leaves the lock block and GetCapabilityInfo unhandled. The same mismatch appears for any other name length if the constant is ever not seven characters long.

A second, smaller weakness is that LastIndexOf(string) without a comparison argument is culture-sensitive. It can report matches at positions that do not correspond to an ordinal character match. A catalog name is an identifier, not text for display, so an ordinal comparison is the right one.

What the code really asks is whether the name ends with the suffix. String.EndsWith with StringComparison.Ordinal answers exactly that, and RS485CamCatalogNameSub.Length replaces the hard-coded seven. StringComparison comes from System, which the file already imports, so no new import is needed. I assume the suffix is a string, because the existing code passes it to LastIndexOf, appends it with += and describes it as a run of characters. That is probably its declared type, but I still have to check the field.

I put the test and the removal into two small private methods placed next to checkRS485Camera, because both branches need the same notion of "ends with the suffix". Keeping it in one place stops the add and remove paths from drifting apart again. Another option is to keep LastIndexOf and check for -1 first, but that still depends on the length arithmetic and the culture-sensitive search, and it is harder to read than EndsWith.

For the removal, I strip the suffix only when the name is longer than the suffix. The old code turned a name equal to the suffix into an empty string, and an empty catalog name makes a meaningless cache key for Delete and AddTemp. With the new method, such a name is returned unchanged. Callers can notice this in one case only: a display name made up of nothing but the suffix on a camera without the RS485 function keeps its name instead of becoming empty. For the add path, a name that is exactly the suffix still counts as already suffixed, which matches what the old arithmetic gave (index 0 equals 7 - 7).

Ordinary names keep their behaviour. A 12-character name whose suffix starts at index 5 counts as present under both versions, as long as the suffix really is seven characters. With the function present it stays as it is. Without the function, the trailing suffix is stripped to a 5-character name. A 12-character name without the suffix gets it appended in both versions. For "CAM-A1", the new code sees no suffix. With the function present the name becomes "CAM-A1" plus the suffix. Without it the name stays "CAM-A1" and no exception is thrown.

The helpers do not need their own null handling. checkRS485Camera has already called Contains on the same DispCatalogName just before the branch, so a null name would have failed earlier. Adding a guard here would only hide that earlier assumption. The Delete followed by AddTemp still runs with whatever name results, so the rest of the branch is unchanged. The comments above each branch spoke of seven characters, so I rewrite them to describe the suffix check as it now works.

A test should cover a name of length suffix-length minus one in both branches: no throw, suffix appended when the function is present, name unchanged when it is absent. It should also cover a name that already ends with the suffix, to confirm nothing is appended twice, and one that has the suffix text in the middle but not at the end, to confirm it is not stripped. Last, a name equal to the suffix should remain non-empty when the function is absent.

Nothing else in the method depends on the seven-character assumption. The version comparison, the fisheye and old-model shortcuts, and the non-RS485 cache path stay as they are. So the change stays confined to the RS485 block and the two new private helpers. No caller of the class touches these private members.

@@ -179,25 +179,19 @@
                             {
                                 if (CapabilityInfoCommon.CheckRS485Function(capabilityInfo.Data))
                                 {
-                                    // The code treats the suffix as seven characters long.
-                                    // Example: for a 12-character name, the suffix counts as
-                                    // present only when its last occurrence starts at index 5;
-                                    // otherwise it is appended.
-                                    var lastIndex = cameraInfo.DeviceInfo.DispCatalogName.LastIndexOf(RS485CamCatalogNameSub);
-                                    if (cameraInfo.DeviceInfo.DispCatalogName.Length - 7 != lastIndex)
+                                    // The suffix is appended only when the name does not
+                                    // already end with it (ordinal comparison), whatever the
+                                    // length of the name or of the suffix.
+                                    if (HasRS485CatalogNameSub(cameraInfo.DeviceInfo.DispCatalogName) == false)
                                     {
                                         cameraInfo.DeviceInfo.DispCatalogName += RS485CamCatalogNameSub;
                                     }
                                 }
                                 else
                                 {
-                                    var lastIndex = cameraInfo.DeviceInfo.DispCatalogName.LastIndexOf(RS485CamCatalogNameSub);
-                                    if (cameraInfo.DeviceInfo.DispCatalogName.Length - 7 == lastIndex)
-                                    {
-                                        // When the RS485 function is absent, the trailing seven
-                                        // characters are removed if they are the suffix.
-                                        cameraInfo.DeviceInfo.DispCatalogName = cameraInfo.DeviceInfo.DispCatalogName.Substring(0, cameraInfo.DeviceInfo.DispCatalogName.Length - 7);
-                                    }
+                                    // When the RS485 function is absent, a trailing suffix is
+                                    // removed. Names without it are left unchanged.
+                                    cameraInfo.DeviceInfo.DispCatalogName = RemoveRS485CatalogNameSub(cameraInfo.DeviceInfo.DispCatalogName);
                                 }
                                 // Deleting before AddTemp replaces any entry under the possibly
                                 // renamed key instead of adding a second one.
@@ -229,6 +223,29 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true when dispCatalogName ends with RS485CamCatalogNameSub, compared ordinally.
+        /// The suffix's own length is used, so names of any length are judged correctly.
+        /// </summary>
+        private bool HasRS485CatalogNameSub(string dispCatalogName)
+        {
+            return dispCatalogName.EndsWith(RS485CamCatalogNameSub, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns dispCatalogName without a trailing RS485CamCatalogNameSub. A name that does not
+        /// end with the suffix, or that consists of the suffix alone, is returned unchanged so the
+        /// result is never an empty catalog name.
+        /// </summary>
+        private string RemoveRS485CatalogNameSub(string dispCatalogName)
+        {
+            if (HasRS485CatalogNameSub(dispCatalogName) && dispCatalogName.Length > RS485CamCatalogNameSub.Length)
+            {
+                return dispCatalogName.Substring(0, dispCatalogName.Length - RS485CamCatalogNameSub.Length);
+            }
+            return dispCatalogName;
         }
         #endregion
         #region イベント
